The tests check what each login sees only at a few isolated points. GetAkten is tried with three pattern and status combinations for staff and one for the client, so a filter that, say, ignored the status for clients or the pattern under Alle would still pass. GetHistory is never asked about Akte 2 by staff. The rights of other users, new Akten under each status, and the history after entries are read are not checked either. I want the full visibility matrix per login pinned down, so these mistakes fail a test.

Today the GetAkten test files Akte 2 with a direct update and then checks three staff calls: the star pattern with Alle gives 1 and 2, Mei* with Abgelegt gives 2, and Mei* with Laufend gives nothing. For the client it checks only the star pattern with Alle, and it compares by Az, expecting just "1/26". That is four points out of a space of two logins, two patterns and three statuses. Neither Laufend nor Abgelegt is ever tried with the star pattern, and the client is never combined with a status other than Alle. An implementation that applied the status filter only to staff, or that let Mei* through under Alle, would pass every assertion that exists now.

The facts needed for a full matrix already follow from the existing assertions. Star with Alle for staff gives exactly 1 and 2, so those are the only Akten. Mei* with Laufend is empty while Akte 1 is running, so Akte 1 does not match Mei*. Mei* with Abgelegt gives 2, so Akte 2 matches and is filed. The client sees only the Akte with Az 1/26, and the logged JSON shows that this is Id 1. From these facts every cell can be worked out. For staff, star with Laufend gives 1, star with Abgelegt gives 2, and Mei* with Alle gives 2. For the client, star with Laufend gives 1, star with Abgelegt gives nothing, and Mei* gives nothing under any status.

I want each cell to be a case of its own that reports separately. xunit already supplies Theory and InlineData, so the natural form is a theory over a bool for the login, the pattern, the status and an int array of expected Ids. The logins cannot go into InlineData themselves, so I pass a bool and pick Client or Staff with a conditional at the call. Empty expectations are written as new int[0], which is valid in an attribute argument. The comparison is on Id throughout, which for the client is equivalent to the Az check because Id 1 is 1/26.

The filing update would then appear in two tests. I move it into a small static helper, FileAkte2, and call it from the existing fact and from the theory, so the setup cannot drift apart. The existing fact keeps all of its assertions, including the ArgumentException for the missing status and the debug line in the logger. I only reword its opening comment, which still names the three staff results and now points to the matrix. With the new lines, for example, the staff row with star and Laufend expects { 1 } and the client row with star and Abgelegt expects an empty list. Neither call is made anywhere today.

I considered simply adding more Assert lines to the existing fact instead of a theory. A single fact stops at the first failing assertion and hides the rest of the matrix, which is exactly what I want to see when the filter breaks. The theory gives one result per combination and keeps each row down to the data that differs.

GetHistory has the same gap. The history test shows staff seeing HNR 1 and 2 on Akte 1, the client seeing only 1, and the client seeing nothing on Akte 2, but staff on Akte 2 is never asked. Since staff sees the internal entry on Akte 1, it should see HNR 3 on Akte 2, so that cell is { 3 }. I write a second theory with four rows of login and Akte. Its HISTORY setup is the long insert from the existing test, so I move that insert, together with the update of SB to 'AB', into a helper, InsertHistory. I call the helper from both tests and move the comment describing the three entries onto the helper.

In the history fact itself the read path is not checked for side effects on visibility. After both HistoryEntryRead calls, the test only confirms that nothing is unread. Marking something read should not hide it from the client's history or change what staff sees. I add the two GetHistory calls again after the reads, expecting 1 and 2 for staff and 1 for the client. That ties the read flag to the unread list only.

The rights test shows that a staff login gets the MANR 1 rights and not the BETNR 10 right, and that the client gets the reverse. It does not show that the lists are keyed to the asking user rather than to the kind of row. I add a right for MANR 2 and one for BETNR 11, which is the address already used in the Akten tests. Then I repeat the two equality checks unchanged. If GetRechte returned every row with a MANR to staff, the staff list would gain Buchungen. If it returned every row with a BETNR to the client, the client list would gain Akten.

The Akten creation test ends with the client finding the new Akte exactly once under star and Alle. I extend that along the status axis. The new Akte has no filing date, so the client should find it under Laufend and not under Abgelegt. The Akte 77/26 from CreateAkte2 has no Mandant assigned, so the client must not find it under Alle. Staff, as Sachbearbeiter of new Akten, should find it there. The last point is probably how the provider assigns new Akten, judging by the Eingangspost test's premise. I state it in a comment so a failure reads clearly.

The Eingangspost test only compares the Akte number of the single entry. I keep that entry in a local variable, check the Akte as before, and additionally require that staff's history of the new Akte holds exactly that HNr. This connects the two views of the same entry, so an Eingangspost that pointed at a stale or foreign history row would fail.

For edge cases, the matrix rows that expect empty lists matter as much as the populated ones, because most filter bugs show up as extra rows rather than missing ones. Mei* under Alle for the client is the sharpest of them, since it mixes the pattern with login-based visibility. I leave out HistoryEntryRead on Akte 2 by the client, because nothing in the existing assertions fixes whether that answers false or throws.

Nothing outside this test class changes. The calls used are all already in the file in the same form. That covers p.Call with a login, a function name and arguments, X with ParamAkte and ParamHistory lists, the Id, Az and HNr properties, db.Exec, and the Assert methods. The header comment gains a sentence saying that GetAkten and GetHistory also run as theories over their login matrix, so the file's description stays true.

Each theory row builds its own Db and provider inside a using block, as every other test does. The rows therefore stay independent, and the filing date and history inserts of one row never leak into another. Existing test names are kept, so anything that filters tests by name still finds them.

@@ -3,7 +3,9 @@
  * test inside a using block of its own Db. Most calls go by function name through p.Call or
  * p.CallFunction with a Staff or Client login, and typed results are passed through X before they
  * are compared. Rows are set up beforehand with db.Exec and checked afterwards with db.Scalar or
- * the provider's table getters, so each assertion ties a call to stored data.
+ * the provider's table getters, so each assertion ties a call to stored data. GetAkten and
+ * GetHistory are also run as theories over every combination of login, pattern, status or Akte,
+ * so each cell of what a login may see is pinned down on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,9 @@
       using (Db db = new Db())
       {
         RalmevoProvider p = db.Provider();
-        // Akte 2 gets a filing date so the status filter has one filed and one running Akte to
-        // tell apart: with * and Alle both 1 and 2 come back, with Mei* and Abgelegt only 2, and
-        // with Mei* and Laufend none.
-        db.Exec("update AKTEN set ABGELEGT='2026-01-01' where NR=2");
+        // With Akte 2 filed, * and Alle bring back both 1 and 2, Mei* and Abgelegt only 2, and
+        // Mei* and Laufend none; the full matrix of login, pattern and status follows below.
+        FileAkte2(db);
         Assert.Equal(new[] { 1, 2 }, X<List<ParamAkte>>(p.Call(Staff, "GetAkten", "*", "Alle")).Select(a => a.Id));
         Assert.Equal(new[] { 2 }, X<List<ParamAkte>>(p.Call(Staff, "GetAkten", "Mei*", "Abgelegt")).Select(a => a.Id));
         Assert.Empty(X<List<ParamAkte>>(p.Call(Staff, "GetAkten", "Mei*", "Laufend")));
@@ -48,6 +49,39 @@
       }
     }
 
+    // Akte 2 gets a filing date, so the status filter has one filed and one running Akte to tell
+    // apart.
+    static void FileAkte2(Db db)
+    {
+      db.Exec("update AKTEN set ABGELEGT='2026-01-01' where NR=2");
+    }
+
+    // Login, pattern and status for GetAkten, with the Ids each combination must return. Akte 1
+    // is running and does not match Mei*, Akte 2 is filed and matches it, and the client login
+    // sees only Akte 1.
+    [Theory]
+    [InlineData(false, "*", "Alle", new[] { 1, 2 })]
+    [InlineData(false, "*", "Laufend", new[] { 1 })]
+    [InlineData(false, "*", "Abgelegt", new[] { 2 })]
+    [InlineData(false, "Mei*", "Alle", new[] { 2 })]
+    [InlineData(false, "Mei*", "Laufend", new int[0])]
+    [InlineData(false, "Mei*", "Abgelegt", new[] { 2 })]
+    [InlineData(true, "*", "Alle", new[] { 1 })]
+    [InlineData(true, "*", "Laufend", new[] { 1 })]
+    [InlineData(true, "*", "Abgelegt", new int[0])]
+    [InlineData(true, "Mei*", "Alle", new int[0])]
+    [InlineData(true, "Mei*", "Laufend", new int[0])]
+    [InlineData(true, "Mei*", "Abgelegt", new int[0])]
+    public void GetAktenMatrixOfLoginPatternAndStatus(bool bClient, string strPattern, string strStatus, int[] aExpected)
+    {
+      using (Db db = new Db())
+      {
+        RalmevoProvider p = db.Provider();
+        FileAkte2(db);
+        Assert.Equal(aExpected, X<List<ParamAkte>>(p.Call(bClient ? Client : Staff, "GetAkten", strPattern, strStatus)).Select(a => a.Id));
+      }
+    }
+
     [Fact]
     public void RechteOfStaffAndClientWithUploadTypes()
     {
@@ -57,6 +91,11 @@
         // Two rights for MANR 1 and one for BETNR 10; the expected arrays show them sorted, each
         // followed by an UploadFileTypes_ entry listing pdf and txt.
         db.Exec("insert into RECHTE (MANR, BETNR, RECHT) values (1, null, 'Termine'), (1, null, 'Akten'), (null, 10, 'Upload')");
+        Assert.Equal(new[] { "Akten", "Termine", "UploadFileTypes_pdf txt" }, X<string[]>(p.Call(Staff, "GetRechte")));
+        Assert.Equal(new[] { "Upload", "UploadFileTypes_pdf txt" }, X<string[]>(p.Call(Client, "GetRechte")));
+        // Rights of another Mitarbeiter (MANR 2) and another Beteiligter (BETNR 11) belong to
+        // neither login, so both lists stay exactly as they are.
+        db.Exec("insert into RECHTE (MANR, BETNR, RECHT) values (2, null, 'Buchungen'), (null, 11, 'Akten')");
         Assert.Equal(new[] { "Akten", "Termine", "UploadFileTypes_pdf txt" }, X<string[]>(p.Call(Staff, "GetRechte")));
         Assert.Equal(new[] { "Upload", "UploadFileTypes_pdf txt" }, X<string[]>(p.Call(Client, "GetRechte")));
         // A provider for a Kanzlei named Ohne answers GetRechte for an Anwalt login with null
@@ -124,6 +163,14 @@
         Assert.Equal(new object[] { "Gegner", "Mandant", "3" }, p.GetBeteiligte(Staff, nAkte).Rows.Cast<System.Data.DataRow>().Select(x => x["ROLLE"]));
         // After the Mandant was assigned, the client login finds the new Akte exactly once.
         Assert.Equal(1, X<List<ParamAkte>>(p.Call(Client, "GetAkten", "*", "Alle")).Count(x => x.Id == nAkte));
+        // The new Akte has no filing date, so the client finds it under Laufend and not under
+        // Abgelegt.
+        Assert.Contains(nAkte, X<List<ParamAkte>>(p.Call(Client, "GetAkten", "*", "Laufend")).Select(x => x.Id));
+        Assert.DoesNotContain(nAkte, X<List<ParamAkte>>(p.Call(Client, "GetAkten", "*", "Abgelegt")).Select(x => x.Id));
+        // The Akte 77/26 has no Mandant, so the client does not see it, while staff, as its
+        // Sachbearbeiter, does.
+        Assert.DoesNotContain("77/26", X<List<ParamAkte>>(p.Call(Client, "GetAkten", "*", "Alle")).Select(x => x.Az));
+        Assert.Contains("77/26", X<List<ParamAkte>>(p.Call(Staff, "GetAkten", "*", "Alle")).Select(x => x.Az));
       }
     }
 
@@ -139,7 +186,10 @@
         a[0] = -1; a[10] = "Anna Berg";
         int nAkte = (int)p.Call(Staff, "CreateAkte", a)[0];
         p.AddHistoryEntry(Client, nAkte, "Brief", null);
-        Assert.Equal(nAkte, X<List<ParamEingangspost>>(p.Call(Staff, "GetEingangspost")).Single().Akte);
+        ParamEingangspost e = X<List<ParamEingangspost>>(p.Call(Staff, "GetEingangspost")).Single();
+        Assert.Equal(nAkte, e.Akte);
+        // Staff's history of the new Akte holds exactly the entry listed as Eingangspost.
+        Assert.Equal(new[] { e.HNr }, X<List<ParamHistory>>(p.Call(Staff, "GetHistory", nAkte)).Select(h => h.HNr));
       }
     }
 
@@ -165,10 +215,7 @@
       using (Db db = new Db())
       {
         RalmevoProvider p = db.Provider();
-        // Three entries: HNR 1 online and flagged with POSTEINGANGSB, HNR 2 internal and flagged
-        // with POSTEINGANG, HNR 3 online but on Akte 2.
-        db.Exec("update AKTEN set SB='AB'; insert into HISTORY (HNR, AKTE, DATUM, ART, TEXT, POSTEINGANG, POSTEINGANGSB, ONLINE) values "
-          + "(1, 1, '2026-01-01', 'Brief', 'online', 0, 1, 1), (2, 1, '2026-01-02', 'Notiz', 'intern', 1, 0, 0), (3, 2, '2026-01-03', 'Brief', 'fremd', 0, 0, 1)");
+        InsertHistory(db);
         // Staff sees both entries of Akte 1, the client only the online one, and on Akte 2 the
         // client sees nothing.
         Assert.Equal(new[] { 1, 2 }, X<List<ParamHistory>>(p.Call(Staff, "GetHistory", 1)).Select(h => h.HNr));
@@ -187,7 +234,36 @@
         Assert.Equal(true, p.Call(Client, "HistoryEntryRead", 1, 1)[0]);
         Assert.Equal(false, p.Call(Client, "HistoryEntryRead", 2, 1)[0]);
         Assert.Empty(X<List<ParamUnreadHistory>>(p.Call(Client, "GetUnreadHistory")));
+        // Reading only empties the unread list; what each login sees of Akte 1 stays the same.
+        Assert.Equal(new[] { 1, 2 }, X<List<ParamHistory>>(p.Call(Staff, "GetHistory", 1)).Select(h => h.HNr));
+        Assert.Equal(new[] { 1 }, X<List<ParamHistory>>(p.Call(Client, "GetHistory", 1)).Select(h => h.HNr));
         Assert.Contains("Zu wenig Parameter", Assert.Throws<AdvoNetException>(() => p.Call(Client, "HistoryEntryRead", 1)).Message);
+      }
+    }
+
+    // Three entries: HNR 1 online and flagged with POSTEINGANGSB, HNR 2 internal and flagged with
+    // POSTEINGANG, HNR 3 online but on Akte 2. Every Akte gets SB AB.
+    static void InsertHistory(Db db)
+    {
+      db.Exec("update AKTEN set SB='AB'; insert into HISTORY (HNR, AKTE, DATUM, ART, TEXT, POSTEINGANG, POSTEINGANGSB, ONLINE) values "
+        + "(1, 1, '2026-01-01', 'Brief', 'online', 0, 1, 1), (2, 1, '2026-01-02', 'Notiz', 'intern', 1, 0, 0), (3, 2, '2026-01-03', 'Brief', 'fremd', 0, 0, 1)");
+    }
+
+    // Login and Akte for GetHistory, with the HNRs each must see: staff sees every entry of an
+    // Akte, the client only the online ones of its own Akte 1, and nothing of Akte 2 even though
+    // HNR 3 there is online.
+    [Theory]
+    [InlineData(false, 1, new[] { 1, 2 })]
+    [InlineData(true, 1, new[] { 1 })]
+    [InlineData(false, 2, new[] { 3 })]
+    [InlineData(true, 2, new int[0])]
+    public void GetHistoryMatrixOfLoginAndAkte(bool bClient, int nAkte, int[] aExpected)
+    {
+      using (Db db = new Db())
+      {
+        RalmevoProvider p = db.Provider();
+        InsertHistory(db);
+        Assert.Equal(aExpected, X<List<ParamHistory>>(p.Call(bClient ? Client : Staff, "GetHistory", nAkte)).Select(h => h.HNr));
       }
     }
 
